The property metadata in OleDatabase repeats the same registration boilerplate for every string property. Ten registrations each spell out the owner type, the empty-string default, the private-field relationship and the string field type. Only the property name, display text and database field name differ. This buries the mapping that matters, such as LastModifiedBy being stored in ModifiedBy, and a new string property means copying another block. Please state the shared settings once, so that each string property shows only what is particular to it. Names, display texts, defaults, field mappings and registration order must stay exactly as they are.

The static constructor of Properties registers each string property with a five-line statement. Every one of them calls RegisterProperty<string> with typeof(OleDatabase), builds a PropertyInfo<string> with string.Empty and RelationshipTypes.PrivateField, and then sets FieldName and FieldType in an object initializer. Ten properties follow this pattern: HashKey, Username, Password, SecurityToken, Url, ServerName, DatabaseName, Name, CreatedBy and LastModifiedBy.

Across those ten statements only three values vary: the property name, the display text and the field name. The other settings are the same each time, so most of what I read in this constructor carries no information. It also means that a change to a shared setting, for instance the relationship type, would have to be made identically in ten statements, and nothing would point out one that had been missed.

The repetition hides the one mapping among the ten that is not trivial. For nine of them FieldName equals the property name, but LastModifiedBy maps to "ModifiedBy". In the present layout that difference sits two lines below the property name, inside an initializer that looks like all the others. When the name and the field name stand on the same line, the difference is easy to notice in review.

I will move the shared part into a private static method of Properties, RegisterStringProperty, which takes the name, the friendly name and the field name. It makes the same RegisterProperty<string> call with the same owner type, default, relationship and field type, and returns the resulting PropertyInfo<string>. Each of the ten assignments then becomes a single line. The method is private because it only serves the static constructor, so the type gains no new public member.

A generic method that covers every registration is the obvious alternative, and I decided against it. The registration that maps to "DriverType" stores its value as int, so deriving FieldType from the property's type argument would need an exception for that case. The Guid, bool and DateTime registrations also have defaults of their own. A generic version would therefore need more parameters, and each call would be nearly as long as the statement it replaces. The string registrations are the large group in which everything but three values is constant.

I also considered making the field name optional, with the property name as its fallback, since the two are equal in nine of the ten cases. I prefer to keep it explicit. The field name refers to stored data, and a later rename of a property should not silently change the column it maps to. An explicit third argument costs one short literal per line and keeps the whole mapping readable in one place.

LastModifiedBy shows that the result is the same. Under the present lines it is registered with the name "LastModifiedBy", the display text from Resources.LastModifiedBy, an empty default, FieldName "ModifiedBy" and FieldType typeof(string). Under the new lines the call passes "LastModifiedBy", the same resource and "ModifiedBy". The method adds string.Empty, PrivateField and typeof(string), so the PropertyInfo carries the same values as before.

HashKey is the plain case. Today it passes "HashKey" as both name and display text, and sets FieldName to "HashKey". The new call passes "HashKey" three times, which looks redundant but says exactly what the registration says now. Username differs only in that its display text comes from Resources.Username. The resource is still read in the static constructor, at the moment the argument is evaluated, so the point at which the text is looked up does not move.

Registration order deserves care, because CSLA may use it when it assigns indexes to registered properties, and I do not want to depend on knowing whether it matters here. I therefore leave each assignment where it stands, between the same Guid, bool and DateTime registrations. Grouping the string properties together would look tidier, but it would change the order for no functional gain. Calling a static method of the class from its own static constructor is safe, and this method reads none of the fields that are still being assigned.

The main risk of the new shape is that three adjacent string parameters can be swapped without a compiler error. A swapped name and field name would go unnoticed for nine properties and would matter only for LastModifiedBy. A swapped display text and field name would matter wherever the text comes from a resource. I keep the parameters in the order in which the present statements give these values, name first, then display text, then field name, so each new line can be compared directly with the statement it replaces.

Callers should notice nothing. Site explorer code creates instances through OleDatabase.New(), and the database collection constructs them from a query result. Neither passes anything to the registration code. The assigned fields keep their names and the type PropertyInfo<string>, so code that reads Name.FieldName or passes one of them as an IPropertyInfo still compiles. Nothing outside Properties has to change with this.

A test should pin the metadata rather than the method. For each of the ten properties it would check the name, the empty default, the field name and the string field type, with LastModifiedBy mapping to "ModifiedBy" as the most valuable case. It should also compare the display texts of Username, Password, Name, CreatedBy and LastModifiedBy with their resources, since those are where a swapped argument would show. Such a test holds for the present lines as well, so it can be written first and then run unchanged against the new ones.

@@ -357,6 +357,19 @@
             Entity<DatabaseProvider>.Properties.ID.FieldName = ID.FieldName;
          }
 
+         /// <summary>
+         /// Registers a string property with the settings that all of them share: an empty-string
+         /// default, a private backing field and a string data field.
+         /// </summary>
+         private static PropertyInfo<string> RegisterStringProperty(string name, string friendlyName, string fieldName)
+         {
+            return RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>(name, friendlyName, string.Empty, RelationshipTypes.PrivateField)
+            {
+               FieldName = fieldName,
+               FieldType = typeof(string)
+            });
+         }
+
          static Properties()
          {
             // The registered default is MSSQL, but New overrides it with Excel for every instance
@@ -366,46 +379,18 @@
                FieldName = "DriverType",
                FieldType = typeof(int)
             });
-            HashKey = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("HashKey", "HashKey", string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "HashKey",
-               FieldType = typeof(string)
-            });
+            HashKey = RegisterStringProperty("HashKey", "HashKey", "HashKey");
             SiteRefId = RegisterProperty<Guid>(typeof(OleDatabase), new PropertyInfo<Guid>("SiteRefId", BusinessObjects.Properties.Resources.SiteRefId, new Guid(), RelationshipTypes.PrivateField)
             {
                FieldName = "FKSite",
                FieldType = typeof(Guid)
             });
-            Username = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("Username", BusinessObjects.Properties.Resources.Username, string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "Username",
-               FieldType = typeof(string)
-            });
-            Password = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("Password", BusinessObjects.Properties.Resources.Password, string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "Password",
-               FieldType = typeof(string)
-            });
-            SecurityToken = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("SecurityToken", "SecurityToken", string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "SecurityToken",
-               FieldType = typeof(string)
-            });
-            Url = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("Url", "Url", string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "Url",
-               FieldType = typeof(string)
-            });
-            ServerName = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("ServerName", "ServerName", string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "ServerName",
-               FieldType = typeof(string)
-            });
-            DatabaseName = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("DatabaseName", "DatabaseName", string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "DatabaseName",
-               FieldType = typeof(string)
-            });
+            Username = RegisterStringProperty("Username", BusinessObjects.Properties.Resources.Username, "Username");
+            Password = RegisterStringProperty("Password", BusinessObjects.Properties.Resources.Password, "Password");
+            SecurityToken = RegisterStringProperty("SecurityToken", "SecurityToken", "SecurityToken");
+            Url = RegisterStringProperty("Url", "Url", "Url");
+            ServerName = RegisterStringProperty("ServerName", "ServerName", "ServerName");
+            DatabaseName = RegisterStringProperty("DatabaseName", "DatabaseName", "DatabaseName");
             IsWindowsAuthentication = RegisterProperty<bool>(typeof(OleDatabase), new PropertyInfo<bool>("IsWindowsAuthentication", "IsWindowsAuthentication", false, RelationshipTypes.PrivateField)
             {
                FieldName = "IsWindowsAuthentication",
@@ -416,11 +401,7 @@
                FieldName = "Pkey",
                FieldType = typeof(Guid)
             });
-            Name = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("Name", BusinessObjects.Properties.Resources.Name, string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "Name",
-               FieldType = typeof(string)
-            });
+            Name = RegisterStringProperty("Name", BusinessObjects.Properties.Resources.Name, "Name");
             Created = RegisterProperty<DateTime>(typeof(OleDatabase), new PropertyInfo<DateTime>("Created", BusinessObjects.Properties.Resources.Created, new DateTime(), RelationshipTypes.PrivateField)
             {
                FieldName = "CreatedOn",
@@ -431,16 +412,8 @@
                FieldName = "ModifiedOn",
                FieldType = typeof(DateTime)
             });
-            CreatedBy = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("CreatedBy", BusinessObjects.Properties.Resources.CreatedBy, string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "CreatedBy",
-               FieldType = typeof(string)
-            });
-            LastModifiedBy = RegisterProperty<string>(typeof(OleDatabase), new PropertyInfo<string>("LastModifiedBy", BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty, RelationshipTypes.PrivateField)
-            {
-               FieldName = "ModifiedBy",
-               FieldType = typeof(string)
-            });
+            CreatedBy = RegisterStringProperty("CreatedBy", BusinessObjects.Properties.Resources.CreatedBy, "CreatedBy");
+            LastModifiedBy = RegisterStringProperty("LastModifiedBy", BusinessObjects.Properties.Resources.LastModifiedBy, "ModifiedBy");
          }
 
          public static IPropertyInfo GetBy(string propertyName)
